A recording setup only accepts measurements one at a time: asked whether it can take a whole selection of data elements, it says no. A user who drags several measurements should be able to paste them in one operation, with names already in the setup skipped as they are today.

CanPaste accepts a type only if it is assignable to IDataElement or RecordingEntry. A collection such as IDataElement[] is neither, so the answer is false even when every item in it would be welcome. Paste has the same gap, because its measurement branch tests whether pasteChild itself is an IDataElement, and an array of them fails that test. MeasurementWorksheetControl works around this by calling Setup.Paste(elements[i]) for each element, and any other source of a multiple selection would have to do the same.

I let both methods recognise IEnumerable<IDataElement>, which covers arrays and generic lists alike. For a collection, Paste calls itself once per element instead of creating entries in a second place. That way the rule that an element is added only when no entry carries the same label name stays in one branch. It also applies within the selection, since each element is checked after the previous one has been added. The lock still wins, because CanPaste combines the type test with !IsLocked.

Take an unlocked setup that already has an entry named Speed, and a selection of Speed and Torque as an IDataElement[]. Today CanPaste returns false for that array type, and Paste does not enter its measurement branch. Afterwards CanPaste returns true, and Paste adds Torque, skips Speed and returns true. The result is true if at least one element was pasted, so an empty selection gives false. For a duplicate, the result is whatever the single paste returns, which is probably false, but the base class still has to be checked.

An object that is itself an IDataElement and also enumerates others must keep being pasted as one measurement, so the collection branch excludes it. Collections of RecordingEntry stay unsupported. Tests should pin down the mixed selection above, two elements with the same name in one selection, an empty selection, and a locked setup refusing the array type.

@@ -186,11 +186,29 @@
         public override bool CanPaste(Type pasteType)
         {
             // A locked setup rejects every paste, whatever the type.
-            return (typeof(IDataElement).IsAssignableFrom(pasteType) || typeof(RecordingEntry).IsAssignableFrom(pasteType)) && !IsLocked;
+            bool isPasteType = typeof(IDataElement).IsAssignableFrom(pasteType)
+                || typeof(IEnumerable<IDataElement>).IsAssignableFrom(pasteType)
+                || typeof(RecordingEntry).IsAssignableFrom(pasteType);
+            return isPasteType && !IsLocked;
         }
 
         public override bool Paste(object pasteChild)
         {
+            // Is this a selection of several measurements? An element that also enumerates others
+            // is still pasted as a single measurement below.
+            IEnumerable<IDataElement> elements = pasteChild as IEnumerable<IDataElement>;
+            if (elements != null && !(pasteChild is IDataElement))
+            {
+                bool pasted = false;
+                foreach (IDataElement element in elements)
+                {
+                    if (Paste(element))
+                    {
+                        pasted = true;
+                    }
+                }
+                return pasted;
+            }
             // Is this a measurement?
             if (pasteChild is IDataElement)
             {
